When a solution definition in the package XML is wrong, reading it gives almost no clue to the mistake. A missing attribute ends in a bare null reference error, and a bad version or enum value fails without saying which solution or attribute is at fault. Reading a bad definition should fail with an ArgumentException that names the solution, the attribute and the problem, keeping any underlying parse error as the inner exception. The same text should reach the standard trace output, along with a summary of each solution read and a warning when its file name is blank. Valid definitions must load as before.

The constructor that takes an XElement reads seven attributes and the element's text. Each attribute is fetched with Attribute(...) and dereferenced through .Value straight away, so a missing one gives a NullReferenceException. The existing comment says as much, and it also says that Description and Comment are required. Someone writing a package definition by hand can easily leave out an empty Comment, and the resulting error mentions neither Comment nor the solution.

The parsed values are only slightly better off. Install and Type go through Enum.Parse, and Version goes through the System.Version constructor. Those throw their own exceptions, but neither call knows which attribute its text came from or which solution it belongs to. CRMPackage builds each solution from an element with this constructor, so with several solutions in one package the reader has to work out by elimination which element is broken.

The information needed for a good message exists only here, at the moment of reading: the element, the attribute name and the raw text. Catching in CRMPackage would identify the element but not the attribute, and it would still have to interpret a null reference. I therefore put the diagnosis in the constructor's own reading steps, with small private helpers for a plain attribute, an enum and a version, all reporting through one place.

On the exception type, I choose ArgumentException for every bad definition. Enum.Parse already throws it for an unknown name, and System.Version throws it when the number of components is wrong, so for those cases the type a caller sees does not change. What does change is the missing attribute, which is a NullReferenceException today, and version text that is not numeric or is too large, which surfaces as FormatException or OverflowException. An enum value given as an oversized number moves from OverflowException in the same way. A handler written for exactly those types would need checking, though I think one is unlikely.

A dedicated exception class would be another option, but it would add a public type for callers to learn with no extra data they could act on. Wrapping the parse failure as the inner exception keeps the original detail. For a missing attribute there is no underlying failure, so the inner exception is null.

Take an element with UniqueName="Core" and Version="1.x", everything else being valid. Today new System.Version("1.x") throws a FormatException that says nothing about Core or the Version attribute. With the new reading, the caller gets an ArgumentException whose message is: Invalid definition of solution 'Core': '1.x' is not a valid version for attribute 'Version'; expected two to four whole numbers separated by dots. The FormatException sits inside it.

Now take the same element with a good version and no Comment attribute. Today that is a NullReferenceException raised after every other attribute has been read successfully. The new text is: Invalid definition of solution 'Core': the required attribute 'Comment' is missing. I keep Comment and Description required, because making them optional would be a change to the accepted format rather than to its diagnostics.

Case matters for the enums, and that is an easy trap. CRMPackage compares the parsed type with CRMSolutionType.Base, so Type="base" looks plausible but fails. I keep the case-sensitive parse and let the message list the names from Enum.GetNames, which shows the correct spelling next to the wrong one. Numeric text that Enum.Parse accepts today is still accepted; I do not add a check on defined members, since that would reject input that currently loads.

The message has to identify the element even when UniqueName itself is what is missing. In that case I fall back to the element's local name and say that it has no unique name. XElement also implements IXmlLineInfo, so I append the line number when HasLineInfo returns true. That depends on the document being loaded with line information, which still has to be checked in the loading code; without it the message simply leaves the line out.

For logging I use System.Diagnostics.Trace, because it needs no logger to be passed in and leaves the choice of listener to the host application. Errors are traced at the point where the exception is built, so the trace text and the exception message are always identical. The message goes through the single-string overload of TraceError, which matters because a value containing braces would otherwise be treated as a format string.

A blank file name is a different sort of problem. The element's text goes into File unchecked, so an element with no content gives an empty string and no complaint. I do not throw there, because such a definition loads today and somebody may rely on it. A warning naming the solution is enough to explain a later failure to find the file. After that a single informational line records the unique name, version, type, install mode and file of the solution just read.

The reading order stays as it is, so when a definition has two faults the same one is reported first. The property values for a valid element are also the same, since the helpers return exactly what attribute.Value, Enum.Parse and System.Version produce. A null element still ends in a NullReferenceException, because the helper calls Attribute on it just as the constructor does now. Two comments do need updating, the one that promises a NullReferenceException and the one about unknown enum names, and the constructor documentation should state the ArgumentException.

A test should load a complete element and compare every property, then drop each attribute except UniqueName in turn and assert an ArgumentException whose message contains that attribute's name and the solution's unique name. It should also cover Version values "1" and "1.x", checking that the inner exception is present, and Type="base", checking that Base appears in the message. With a trace listener attached, an element with no text should yield a warning and still construct. One more case with UniqueName missing pins the fallback wording.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xrm.Sdk.Query;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrideVan.SolutionManager.Types
@@ -114,22 +116,106 @@
         /// element containing the solution definition.
         /// </summary>
         /// <param name="SolutionElement">An element containing the solution definition</param>
+        /// <exception cref="ArgumentException">A required attribute is missing or its value cannot
+        /// be parsed; the message names the solution and the attribute</exception>
         public CRMSolution(XElement SolutionElement)
         {
             // Every attribute read here is required, even Description and Comment; an empty value
-            // is accepted, but a missing attribute throws NullReferenceException.
-            UniqueName = SolutionElement.Attribute("UniqueName").Value;
-            Name = SolutionElement.Attribute("Name").Value;
-            // Enum.Parse is case-sensitive; an unknown name throws ArgumentException.
-            Install = (CRMSolutionInstall)Enum.Parse(typeof(CRMSolutionInstall), SolutionElement.Attribute("Install").Value);
-            Version = new System.Version(SolutionElement.Attribute("Version").Value);
+            // is accepted, but a missing attribute throws an ArgumentException that names it.
+            UniqueName = ReadAttribute(SolutionElement, "UniqueName");
+            Name = ReadAttribute(SolutionElement, "Name");
+            // Enum names are case-sensitive; an unknown name is reported with the names allowed.
+            Install = ReadEnum<CRMSolutionInstall>(SolutionElement, "Install");
+            Version = ReadVersion(SolutionElement, "Version");
             // CRMPackage uses this value to decide whether the solution becomes its single base
             // solution or joins the optional list.
-            SolutionType = (CRMSolutionType)Enum.Parse(typeof(CRMSolutionType), SolutionElement.Attribute("Type").Value);
-            Description = SolutionElement.Attribute("Description").Value;
-            Comment = SolutionElement.Attribute("Comment").Value;
+            SolutionType = ReadEnum<CRMSolutionType>(SolutionElement, "Type");
+            Description = ReadAttribute(SolutionElement, "Description");
+            Comment = ReadAttribute(SolutionElement, "Comment");
             // The file name is the element's text content, not an attribute.
             File = SolutionElement.Value;
+            if (File.Trim().Length == 0)
+            {
+                Trace.TraceWarning("The definition of {0} contains no file name.", DescribeElement(SolutionElement));
+            }
+
+            Trace.TraceInformation("Read solution '{0}': version {1}, type {2}, install {3}, file '{4}'.",
+                UniqueName, Version, SolutionType, Install, File);
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a solution definition
+        /// </summary>
+        private static string ReadAttribute(XElement Element, string AttributeName)
+        {
+            XAttribute attribute = Element.Attribute(AttributeName);
+            if (attribute == null)
+            {
+                throw DefinitionError(Element, string.Format("the required attribute '{0}' is missing", AttributeName), null);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute holding the name of an enum member
+        /// </summary>
+        private static T ReadEnum<T>(XElement Element, string AttributeName) where T : struct
+        {
+            string value = ReadAttribute(Element, AttributeName);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception ex)
+            {
+                throw DefinitionError(Element, string.Format("'{0}' is not a valid value for attribute '{1}'; expected one of: {2}",
+                    value, AttributeName, string.Join(", ", Enum.GetNames(typeof(T)))), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required attribute holding a version number
+        /// </summary>
+        private static System.Version ReadVersion(XElement Element, string AttributeName)
+        {
+            string value = ReadAttribute(Element, AttributeName);
+            try
+            {
+                return new System.Version(value);
+            }
+            catch (Exception ex)
+            {
+                throw DefinitionError(Element, string.Format("'{0}' is not a valid version for attribute '{1}'; expected two to four whole numbers separated by dots",
+                    value, AttributeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem in a solution definition and creates the exception that reports it
+        /// </summary>
+        private static ArgumentException DefinitionError(XElement Element, string Problem, Exception InnerException)
+        {
+            string message = string.Format("Invalid definition of {0}: {1}.", DescribeElement(Element), Problem);
+            Trace.TraceError(message);
+            return new ArgumentException(message, InnerException);
+        }
+
+        /// <summary>
+        /// Describes a solution element by its unique name and, if it was loaded with line information, its line
+        /// </summary>
+        private static string DescribeElement(XElement Element)
+        {
+            XAttribute attribute = Element.Attribute("UniqueName");
+            string text = attribute != null
+                ? string.Format("solution '{0}'", attribute.Value)
+                : string.Format("<{0}> element without a unique name", Element.Name.LocalName);
+
+            IXmlLineInfo lineInfo = Element;
+            if (lineInfo.HasLineInfo())
+            {
+                text += string.Format(" (line {0})", lineInfo.LineNumber);
+            }
+            return text;
         }
     }
 }
